Set overwrites a MaxVarianceAfterThinning that somebody has already assigned. A species setting with a maximum of 0.3 ends up with 0.1 after Set(0.8, 0.1), so the user's own limit is silently lost.

An assigned maximum should survive Set, also when the setting has been cloned first. Where no maximum has been assigned, Set should keep filling it in with the variance, on every call. Reset should still zero all three optional values, and a Set after Reset should fill in the maximum as it does today. Assigning null should mean that no maximum is given.

Set writes its varianceAfterThinning argument into both VarianceAfterThinning and MaxVarianceAfterThinning without looking at what the maximum held before. That is a sensible default when nobody has chosen a maximum, but MaxVarianceAfterThinning is also a public nullable property that anyone can assign. If a caller assigns 0.3 and Set(0.8, 0.1) runs afterwards, the maximum reads 0.1 and the 0.3 is gone. The existing comment on Set describes the copying, but it does not say that a chosen value is discarded.

This matters because of how the class is used. The cleaning calculator clones a setting and computes relative height and variance only where the setting has null, so for those two values a given number wins over a computed one. It probably passes the results to Set on the clone, which I still have to check. If it does, the maximum is the one optional value that a user can enter and never get back.

The obvious small fix is to let Set write the maximum only when it is null, but that breaks two sequences that work today. Reset stores 0.0, which is not null, so Reset followed by Set(0.8, 0.1) would leave the maximum at 0.0 instead of 0.1. Likewise, Set(0.8, 0.1) followed by Set(0.7, 0.2) would keep the maximum at 0.1, although nobody ever chose that number. Nullness of the current value is therefore the wrong test. What counts is who supplied the value.

I therefore keep two private values behind the property: the maximum that a caller has assigned, and the maximum that Reset or Set has filled in. The getter returns the assigned one if there is one and otherwise the filled-in one. Set writes only the filled-in value. With 0.3 assigned, Set(0.8, 0.1) now leaves the maximum at 0.3, while relative height becomes 0.8 and the variance 0.1. With nothing assigned, the same call still gives 0.1 for both variances, and a second call Set(0.7, 0.2) moves both to 0.2. A boolean next to a single value would also work, but two nullable values need no extra rule to keep the flag and the number in step.

The setter has to clear the filled-in value as well as store the assigned one. Otherwise, assigning null after Set(0.8, 0.1) would make the property read 0.1, whereas today it reads null. With both handled, null reads back as null, and the next Set fills in the maximum again. Reset drops an assigned maximum and fills in 0.0, so the property reads 0.0 right after Reset, just as now, and a later Set is free to replace it.

Clone needs care, because it currently copies the maximum through the public property. With the new setter, that would turn a filled-in number into an assigned one: a clone taken after Set(0.8, 0.1) would hold on to 0.1 when Set(0.7, 0.2) is called on it. Clone therefore copies the two private values separately, so the clone reads the same maximum and also reacts to Set in the same way as its source.

Two consequences are worth knowing. An assigned maximum can now be lower than the variance given to Set: with 0.05 assigned, Set(0.8, 0.1) leaves a maximum of 0.05 beside a variance of 0.1. I do not adjust either number, since both were supplied explicitly and nothing in these members says which should yield. Also, code that copies the maximum from one instance to another through the property makes it an assigned value on the target. Any such code should be checked, and Clone is the better route there.

Tests should pin down that an assigned 0.3 survives Set, both directly and on a clone. They should also cover two successive Set calls without an assigned maximum, Reset followed by Set when 0.3 had been assigned earlier, and null assigned after Set. The clone case with a filled-in maximum deserves its own test, because a plain comparison of property values right after cloning would not reveal a mistake there.

@@ -85,10 +85,31 @@
 
         #region Property MaxVarianceAfterThinning
 
+        /// <summary>
+        /// The maximum that a caller has assigned, or null if none has been assigned.
+        /// </summary>
+        private Double? _givenMaxVarianceAfterThinning;
+
+        /// <summary>
+        /// The maximum that Reset or Set has filled in; it only counts while no maximum is assigned.
+        /// </summary>
+        private Double? _derivedMaxVarianceAfterThinning;
+
+        /// <summary>
+        /// An assigned value takes precedence over the one that Set fills in. Assigning null means
+        /// that no maximum is given, so the next Set fills it in again.
+        /// </summary>
         public Double? MaxVarianceAfterThinning
         {
-            get;
-            set;
+            get
+            {
+                return _givenMaxVarianceAfterThinning ?? _derivedMaxVarianceAfterThinning;
+            }
+            set
+            {
+                _givenMaxVarianceAfterThinning = value;
+                _derivedMaxVarianceAfterThinning = null;
+            }
         }
 
         #endregion
@@ -113,20 +134,23 @@
         {
             RelativeHeightAfterThinning = 0.0d;
             VarianceAfterThinning = 0.0d;
-            MaxVarianceAfterThinning = 0.0d;
+            // An assigned maximum is dropped as well, so that a later Set can fill it in again.
+            _givenMaxVarianceAfterThinning = null;
+            _derivedMaxVarianceAfterThinning = 0.0d;
 
             return this;
         }
 
         /// <summary>
-        /// MaxVarianceAfterThinning gets the same number as VarianceAfterThinning, so Set(0.8, 0.1)
-        /// leaves relative height at 0.8 and both variances at 0.1.
+        /// Without an assigned maximum, MaxVarianceAfterThinning gets the same number as
+        /// VarianceAfterThinning, so Set(0.8, 0.1) leaves relative height at 0.8 and both variances
+        /// at 0.1. A maximum that has been assigned is kept.
         /// </summary>
         public HeurekaCleaningSpeciesSettings Set(double relativeHeightAfterThinning, double varianceAfterThinning)
         {
             RelativeHeightAfterThinning = relativeHeightAfterThinning;
             VarianceAfterThinning = varianceAfterThinning;
-            MaxVarianceAfterThinning = varianceAfterThinning;
+            _derivedMaxVarianceAfterThinning = varianceAfterThinning;
 
             return this;
         }
@@ -143,7 +167,10 @@
             HeurekaCleaningSpeciesSettings clone =
                                             new HeurekaCleaningSpeciesSettings(this.Species)
                                             {
-                                                MaxVarianceAfterThinning = this.MaxVarianceAfterThinning,
+                                                // Copied separately, so that a filled-in maximum does
+                                                // not become an assigned one in the clone.
+                                                _givenMaxVarianceAfterThinning = this._givenMaxVarianceAfterThinning,
+                                                _derivedMaxVarianceAfterThinning = this._derivedMaxVarianceAfterThinning,
                                                 NumberOfTreesAfterThinning = this.NumberOfTreesAfterThinning,
                                                 Priority = this.Priority,
                                                 RelativeHeightAfterThinning = this.RelativeHeightAfterThinning,
